Setting up the downloader only works if the HTTPS block size, retry limit and retry wait time are all supplied. Leaving one null or empty aborts the set-up partway, so valid settings after it are lost too. Let each of these numbers be left out, as the agent and local block size already can be, with the downloader keeping its current value. Malformed numbers should still fail as they do now.

Initialize treats its string settings in two different ways. The agent and the local block size are tested for null and empty first, and a missing one is simply passed over. The three HTTPS numbers go straight into Int32.Parse, which throws ArgumentNullException on null and FormatException on an empty string. Because everything sits in one try block and is applied in order, a single absent number costs much more than itself: every later assignment is skipped, including the agent, the loggers, the authenticator and the local block size.

Take httpsBlockSize "4096", httpsRetryLimit "" and httpsRetryWaitTime "30". Today BlockSize becomes 4096, the parse of the empty string throws, and the wait time of 30 is never applied, nor is anything after it. With the change, BlockSize becomes 4096, RetryLimit is left alone, RetryWaitTime becomes 30, and the method carries on to the agent and the local downloader. With httpsRetryLimit "abc" both versions behave the same: BlockSize is set, the parse throws, and the rest is skipped.

The rule I want already exists in this method, so I extend it to the three numbers instead of inventing a new one. Five copies of the same null-and-length condition would be noisy, so I put it in a small private helper and use it for the agent and the local block size as well; their outcome does not change. I considered Int32.TryParse, but it would quietly accept "abc" as if nothing had been supplied, and a mistyped setting should stay a failure. I also don't want to write fallback numbers here, since the HTTPS downloader presumably has its own starting values and a second set could drift away from them.

Skipping means keeping whatever value the downloader holds, which is not always its initial one. If Initialize runs twice on the same object, with a retry limit of "5" and then an empty one, the limit stays at 5. That matches how the agent already behaves, and the comment should say it plainly. A string of blanks is neither null nor empty, so it still reaches Int32.Parse and throws as before. Two comments become false and need rewording: the one saying a null number throws, and the one contrasting the local block size with HTTPS numbers that are always parsed.

The visible difference for a caller is that a blank HTTPS number no longer cuts the set-up short. Any caller that leans on that failure to detect missing configuration would need checking, though I think that is unlikely. Tests should pin down null and empty for each of the three numbers in turn, with the settings after it still applied, all three missing at once, and "abc" still stopping at the same point as today.

@@ -45,22 +45,38 @@
       this.needCheckCRC = checkLocalCRC;
     }
 
+    // A null or empty setting counts as not supplied.
+    private static bool HasValue(string setting)
+    {
+      return setting != null && setting.Length > 0;
+    }
+
     public bool Initialize(IConnectionSettings isetting, ILogger logger, string[] pkgDomains, string httpsBlockSize, string httpsRetryLimit, string httpsRetryWaitTime, string httpsAgent, string localBlockSize, IUncAuthenticator iunc)
     {
-      // Settings are applied in order, and Int32.Parse throws on a null or non-numeric string,
-      // which skips every later assignment; for example, httpsRetryLimit = "abc" leaves
-      // RetryLimit, RetryWaitTime, the agent, both loggers, the authenticator and the local block
-      // size unset.
+      // Every string setting is optional: a null or empty one is skipped, and the downloader keeps
+      // the value it already has.
+      // Settings are applied in order, and Int32.Parse throws on a non-numeric string, which skips
+      // every later assignment; for example, httpsRetryLimit = "abc" leaves RetryLimit,
+      // RetryWaitTime, the agent, both loggers, the authenticator and the local block size unset.
       try
       {
         this.HttpsDownloader.ConnectionSettingsHandler = isetting;
         this.HttpsDownloader.Certificates = pkgDomains;
-        this.HttpsDownloader.BlockSize = Int32.Parse(httpsBlockSize);
-        this.HttpsDownloader.RetryLimit = Int32.Parse(httpsRetryLimit);
-        this.HttpsDownloader.RetryWaitTime = Int32.Parse(httpsRetryWaitTime);
+        if (HasValue(httpsBlockSize))
+        {
+          this.HttpsDownloader.BlockSize = Int32.Parse(httpsBlockSize);
+        }
+        if (HasValue(httpsRetryLimit))
+        {
+          this.HttpsDownloader.RetryLimit = Int32.Parse(httpsRetryLimit);
+        }
+        if (HasValue(httpsRetryWaitTime))
+        {
+          this.HttpsDownloader.RetryWaitTime = Int32.Parse(httpsRetryWaitTime);
+        }
 
         // A null or empty agent leaves the downloader's own user agent in place.
-        if (httpsAgent != null && httpsAgent.Length > 0)
+        if (HasValue(httpsAgent))
         {
           this.HttpsDownloader.UserAgent = httpsAgent;
         }
@@ -69,8 +85,8 @@
 
         this.LocalDownloader.Logger = logger;
         this.LocalDownloader.Authenticator = iunc;
-        // The local block size is optional, unlike the HTTPS numbers, which are always parsed.
-        if (localBlockSize != null && localBlockSize.Length > 0)
+        // The local block size is optional, just like the HTTPS numbers.
+        if (HasValue(localBlockSize))
         {
           this.LocalDownloader.BlockSize = Int32.Parse(localBlockSize);
         }
